Projects can be loaded with the auto-calc setting, and unlocked, by employee, department or branch, but each kind has its own pair of service operations. A caller that only learns at run time which kind it holds has to write that choice twice. Since every identifier is a plain int, a mismatched pair compiles and acts on the wrong thing. Callers should be able to state the kind once as a value and use it for both loading and unlocking. An unrecognised kind must fail clearly. Existing operations, implementers and the service contract stay as they are.

The contract offers the same two actions for three kinds of assignee. Loading is GetByBranchIdSettingAutoCalc, GetByDepartmentIdSettingAutoCalc and GetByEmployeeSettingAutoCalc. Unlocking is UnlockAssignedBranch, UnlockAssignedDepartment and UnlockAssigned. Each takes exactly one int. Nothing in the contract says that these six form three pairs, and nothing lets a caller treat the kind of assignee as data. The kind exists only as part of a method name, so it has to be known when the calling code is written.

That is fine for a caller which always deals with one branch. It is awkward for one where the user picks an employee, a department or a branch and the code carries on from there. Such a caller needs one switch to load and a second to unlock, and the two must agree. I expect screens that work on a selected part of the organisation to be in this position, though that is an inference from the shape of the operations.

The names make agreement harder than it should be. Two of the unlock operations say what they are for, while the employee one is simply UnlockAssigned, with the summary "Unlocks the assigned." Somebody looking for the general operation could easily take that one. Only its parameter, employeeId, documented as "The employee identifier.", gives the meaning away, and a parameter name does not stop anybody from passing a different number.

Take department 7 as an example. The right call today is UnlockAssignedDepartment(7). If the second switch is wrong and calls UnlockAssigned(7), it compiles just as well, and the service is asked about employee 7 instead. The operation returns void, so the caller gets no result that hints at the mix-up. The department's projects would then probably stay locked while somebody else's are released.

What I want is a small type that names the kind, and one place that maps it to the operations. ProjectAssigneeKind has Employee, Department and Branch. GetByAssigneeSettingAutoCalc and UnlockByAssignee both take that kind with an id. A caller keeps one value next to the id and hands both to either method, so the pairing is written once here and no longer in each consumer.

The obvious alternative is a seventh and eighth operation on IProjectService itself. I reject that for two reasons. ProjectServiceProxy implements the interface, so a new member would stop it compiling until it grows the same method, and the server implementation would probably need it as well. It would also widen the WCF contract, so a newer client could call an operation that an older server does not know. Nothing in this need calls for either.

Extension methods on IProjectService avoid both problems. They are ordinary static code that runs on the calling side and ends in one of the operations that already exist. The kind itself is never sent. They work for the proxy, for a service object used directly and for a test double, because all they need is the interface. Any file that already imports Prime.ServiceContracts to use the interface finds them without a further using.

Another route would be to rename UnlockAssigned to something that mentions employees. In WCF the operation name defaults to the method name, so renaming changes the contract unless the old name is pinned, and every implementer has to follow. It would also cure only the naming and leave the double switch in place. I leave all six names alone and describe the relation in their documentation instead.

With the new code, kind Department and id 7 reach GetByDepartmentIdSettingAutoCalc(7) on loading and UnlockAssignedDepartment(7) on unlocking. Kind Employee and id 7 reach GetByEmployeeSettingAutoCalc(7) and UnlockAssigned(7). The list from the load comes back untouched, and each call makes exactly one service call. Faults raised by the service pass straight through, since there is no catching anywhere in the mapping.

The enum needs some care about its default. If Employee had the value 0, a field that nobody set would quietly mean an employee, which is the very kind of silent mix-up I want to get rid of. So the members start at 1. An unset kind, or a number cast from somewhere else such as 9, falls to the default branch of either switch and throws ArgumentOutOfRangeException with the parameter name and the offending value. No service call has been made at that point.

I do not check the id. The existing operations accept any int, and what a zero or unknown id means is for the service to decide. A check here would make the new route stricter than the direct one for the same assignee, and the two should be interchangeable. For the same reason I do nothing special about how many projects come back or whether any of them was locked in the first place.

The documentation has to carry part of this. Each of the six operations gets a remark naming the kind it serves and the method that selects it. Someone reading UnlockAssigned then learns that it is the employee case, and someone writing yet another switch finds that one already exists. The remarks on the enum state that it is not part of the service contract, so nobody goes on to decorate it with data contract attributes. The new types sit ahead of the interface in the same namespace.

Existing callers notice nothing. The signatures, the OperationContract and FaultContract attributes and the return types of the six operations stay as they are, and the interface gains no member. Code that knows its kind in advance can go on calling the specific operation, which remains the shortest way to say it. Moving run-time switches over to the new methods is separate work in their own files and can happen one at a time.

A test should use a fake IProjectService that records the operation name and id. For each of the three kinds it should load and unlock with an id such as 7 and check that exactly the matching operation is hit, once, with 7. For loading it should also check that the very list the fake returned comes back. A last pair of cases should pass default(ProjectAssigneeKind) to both methods, expect ArgumentOutOfRangeException for assigneeKind, and confirm that the fake recorded nothing.

@@ -10,6 +10,91 @@
     using Prime.Messaging;
     using Prime.Messaging.Binary;
     using Prime.ServiceContracts.Base;
+
+    /// <summary>
+    /// The kinds of assignee by which projects can be loaded and unlocked.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the service contract, the value is resolved on the calling side and never sent.
+    /// No member has the value 0, so an unset value is rejected instead of being taken for an employee.
+    /// </remarks>
+    public enum ProjectAssigneeKind
+    {
+        /// <summary>
+        /// The identifier belongs to an employee.
+        /// </summary>
+        Employee = 1,
+
+        /// <summary>
+        /// The identifier belongs to a department.
+        /// </summary>
+        Department = 2,
+
+        /// <summary>
+        /// The identifier belongs to a branch.
+        /// </summary>
+        Branch = 3
+    }
+
+    /// <summary>
+    /// Selects the matching <see cref="IProjectService"/> operation by the kind of assignee.
+    /// </summary>
+    public static class ProjectServiceAssigneeExtensions
+    {
+        /// <summary>
+        /// Gets the projects by assignee setting auto calc.
+        /// </summary>
+        /// <param name="projectService">The project service.</param>
+        /// <param name="assigneeKind">The kind of assignee.</param>
+        /// <param name="assigneeId">The identifier of the employee, department or branch.</param>
+        /// <returns>BinarySerializableList&lt;ProjectData&gt;.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of assignee is unknown.</exception>
+        public static BinarySerializableList<ProjectData> GetByAssigneeSettingAutoCalc(this IProjectService projectService, ProjectAssigneeKind assigneeKind, int assigneeId)
+        {
+            switch (assigneeKind)
+            {
+                case ProjectAssigneeKind.Employee:
+                    return projectService.GetByEmployeeSettingAutoCalc(assigneeId);
+
+                case ProjectAssigneeKind.Department:
+                    return projectService.GetByDepartmentIdSettingAutoCalc(assigneeId);
+
+                case ProjectAssigneeKind.Branch:
+                    return projectService.GetByBranchIdSettingAutoCalc(assigneeId);
+
+                default:
+                    throw new ArgumentOutOfRangeException("assigneeKind", assigneeKind, "Unknown kind of assignee.");
+            }
+        }
+
+        /// <summary>
+        /// Unlocks by assignee.
+        /// </summary>
+        /// <param name="projectService">The project service.</param>
+        /// <param name="assigneeKind">The kind of assignee.</param>
+        /// <param name="assigneeId">The identifier of the employee, department or branch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of assignee is unknown.</exception>
+        public static void UnlockByAssignee(this IProjectService projectService, ProjectAssigneeKind assigneeKind, int assigneeId)
+        {
+            switch (assigneeKind)
+            {
+                case ProjectAssigneeKind.Employee:
+                    projectService.UnlockAssigned(assigneeId);
+                    break;
+
+                case ProjectAssigneeKind.Department:
+                    projectService.UnlockAssignedDepartment(assigneeId);
+                    break;
+
+                case ProjectAssigneeKind.Branch:
+                    projectService.UnlockAssignedBranch(assigneeId);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("assigneeKind", assigneeKind, "Unknown kind of assignee.");
+            }
+        }
+    }
 
     [ServiceContract(Namespace = "http://prime.de")]
     public interface IProjectService : IProjectBaseService
@@ -84,6 +169,9 @@
         /// </summary>
         /// <param name="branchId">The branch identifier.</param>
         /// <returns>BinarySerializableList&lt;ProjectData&gt;.</returns>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Branch"/> in <see cref="ProjectServiceAssigneeExtensions.GetByAssigneeSettingAutoCalc"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ProjectData> GetByBranchIdSettingAutoCalc(int branchId);
@@ -93,6 +181,9 @@
         /// </summary>
         /// <param name="departmentId">The department identifier.</param>
         /// <returns>BinarySerializableList&lt;ProjectData&gt;.</returns>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Department"/> in <see cref="ProjectServiceAssigneeExtensions.GetByAssigneeSettingAutoCalc"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ProjectData> GetByDepartmentIdSettingAutoCalc(int departmentId);
@@ -203,6 +294,9 @@
         /// </summary>
         /// <param name="employeeId">The employee identifier.</param>
         /// <returns>BinarySerializableList&lt;ProjectData&gt;.</returns>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Employee"/> in <see cref="ProjectServiceAssigneeExtensions.GetByAssigneeSettingAutoCalc"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ProjectData> GetByEmployeeSettingAutoCalc(int employeeId);
@@ -228,6 +322,9 @@
         /// Unlocks the assigned branch.
         /// </summary>
         /// <param name="branchId">The branch identifier.</param>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Branch"/> in <see cref="ProjectServiceAssigneeExtensions.UnlockByAssignee"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         void UnlockAssignedBranch(int branchId);
@@ -236,6 +333,9 @@
         /// Unlocks the assigned department.
         /// </summary>
         /// <param name="departmentId">The department identifier.</param>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Department"/> in <see cref="ProjectServiceAssigneeExtensions.UnlockByAssignee"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         void UnlockAssignedDepartment(int departmentId);
@@ -244,6 +344,9 @@
         /// Unlocks the assigned.
         /// </summary>
         /// <param name="employeeId">The employee identifier.</param>
+        /// <remarks>
+        /// Serves <see cref="ProjectAssigneeKind.Employee"/> in <see cref="ProjectServiceAssigneeExtensions.UnlockByAssignee"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         void UnlockAssigned(int employeeId);
